Three of the HUD tests can pass while the behaviour they name is broken. The city defense test never checks that the window goes away before it is reopened, so a window that simply stays open satisfies it. The combat preset test only ever saves the icon on the right dock, so a load that always sends it there goes unnoticed. The time button test does not establish that the history was closed before the press. Each of these tests should fail when its step does nothing or always does the same thing, with every existing check kept.

The clearest hole is in the F9 test. It drags the window by (400, 150), presses F9 twice and reads the window's position once at the end. Nothing is read between the two presses. The comment speaks of closing and reopening, but the only evidence collected is that a window with that title sits at (734, 242) afterwards, and a window that was never closed sits there too.

Take a game where F9 opens the window but ignores every later press. The window opens at (334, 92), the drag leaves it at (734, 242), both further presses do nothing, and the present check passes. The remembered place, which is what the test exists for, is never exercised. With a check after the first of those two presses that the window is not drawn, the same game fails right there, because the window is still among the drawn controls.

That check needs a way to ask whether a control is absent. Drawn cannot serve, since it uses Last and throws when nothing matches. I want a small sibling that takes the same kind and text and answers yes or no over Headless.Controls. This relies on that collection describing the current screen and not piling up old frames. The dock checks already depend on the same thing: DockXs expects exactly one x for the command icon after it has been drawn in two places, which could not hold if old entries stayed. I keep the 20-frame wait before looking, since the test already gives every F9 press that long to settle.

The preset test has the same kind of gap in another form. It puts the command icon on the right dock, saves, moves it to the left, loads, and expects it at Screen.width - 66. Only one saved state is ever tried. A load that ignores the preset and always puts the icon on the right gives the expected array. On a screen 1920 wide, for instance, that is a single 1854 whether or not the saved value was read.

Running the round a second time with the docks swapped closes this. The icon is saved at 8, moved to the right, and the load must bring back a single 8. The always-right load still yields 1854 there and fails. The second round also saves over the first, so a save that keeps only its first preset is caught as well. I considered a theory with one case per side, but the left case would then begin by dragging the icon from its starting place to the left dock, a move the present test never makes. Keeping both rounds in one match, right first, means each drag to the left starts from the right dock, as it does today.

Both rounds need the same two drags, so the drop points move into one helper that takes the side, together with the x each dock gives an icon. The points stay as they are: Screen.width - 37 and 500 for the right, 37 and 300 for the left. The helper also checks where the icon landed. At present only the left drag is followed by such a check; if the right one misses, that only shows up after the load, where it looks like a preset fault. Checking straight after the drag, with no extra wait, matches what the left one already does.

The time button test is the smallest case. It presses TIME and asserts that the history heading shows, but never that it was missing beforehand, so a history already open at the start of a match would count as opened by the button. One negative check before the press settles that. The selection checks stay as they are, since they already say that nothing gets selected by the press.

No expected value changes: 334 and 92, 734 and 242, 8 and Screen.width - 66 all remain, and nothing is loosened. The new expectations about the closed window, the left-dock preset and the hidden history follow from what the tests already claim in their names and comments, but they still have to be confirmed by running them. If one fails, I would look at the game first, because each states only what the test was meant to prove.

@@ -25,7 +25,25 @@
         /// icon sits on only one dock.
         /// </summary>
         static float[] DockXs(string icon) => Headless.Controls.Where(c => c.Kind == "Button" && c.Text == icon).Select(c => c.Rect.x).ToArray();
+        /// <summary>
+        /// Tells whether such a control is on screen now, for checks that something is gone, where
+        /// Drawn would throw.
+        /// </summary>
+        static bool IsDrawn(string kind, string text) => Headless.Controls.Any(c => c.Kind == kind && c.Text == text);
         static void DragTo(Rect from, float x, float y) => Game.Drag(from.center.x, from.center.y, x, y);
+        /// <summary>The x of an icon that sits on the right or the left dock.</summary>
+        static float DockX(bool right) => right ? Screen.width - 66f : 8f;
+
+        /// <summary>
+        /// Drags the command icon onto one dock and checks that it landed there and left no copy on
+        /// the other, so a missed drag is not mistaken for a preset fault.
+        /// </summary>
+        static void DragCommandToDock(bool right)
+        {
+            if (right) DragTo(Drawn("Button", "command"), Screen.width - 37f, 500f);
+            else DragTo(Drawn("Button", "command"), 37f, 300f);
+            Assert.Equal(new[] { DockX(right) }, DockXs("command"));
+        }
 
         static void PressInAdvancedSettings(string button)
         {
@@ -47,6 +65,9 @@
         public void TheTimeButtonOpensTheHistoryAndSelectsNothingBehindIt()
         {
             Game.Boot(); Game.StartMatch();
+            // The history must be closed first, or the check below would not show that the button
+            // opened it.
+            Assert.False(Game.Shows("MỐC LỊCH SỬ"));
             Game.Press("TIME");
             Assert.True(Game.Shows("MỐC LỊCH SỬ"));
             var selection = Object.FindAnyObjectByType<RtsSelectionController>();
@@ -58,16 +79,18 @@
         public void TaiCombatPutsADockIconBackOnlyOnTheDockItWasSavedOn()
         {
             Game.Boot(); Game.StartMatch();
-            // Moves the command icon onto the right dock before the preset is saved, then drags it
-            // to the left dock, where its x is 8.
-            DragTo(Drawn("Button", "command"), Screen.width - 37f, 500f);
-            PressInAdvancedSettings("LƯU COMBAT");
-            DragTo(Drawn("Button", "command"), 37f, 300f);
-            Assert.Equal(new[] { 8f }, DockXs("command"));
-            PressInAdvancedSettings("TẢI COMBAT");
-            // Loading the preset must put the icon back at width - 66 on the right dock and leave
-            // no copy at x 8.
-            Assert.Equal(new[] { Screen.width - 66f }, DockXs("command"));
+            // Saves on the right dock first and then on the left, so a load that always picks the
+            // same dock, or a second save that is not kept, fails one of the rounds.
+            foreach (bool savedOnRight in new[] { true, false })
+            {
+                DragCommandToDock(savedOnRight);
+                PressInAdvancedSettings("LƯU COMBAT");
+                DragCommandToDock(!savedOnRight);
+                PressInAdvancedSettings("TẢI COMBAT");
+                // Loading the preset must put the icon back on the dock it was saved on and leave
+                // no copy on the other.
+                Assert.Equal(new[] { DockX(savedOnRight) }, DockXs("command"));
+            }
         }
 
         [Fact]
@@ -81,6 +104,9 @@
             // closing and reopening it must sit at 334 + 400 = 734 and 92 + 150 = 242.
             Game.Drag(at.x + 100f, at.y + 10f, at.x + 500f, at.y + 160f);
             Game.Key(KeyCode.F9); Game.Wait(20);
+            // A window that never closed would also sit at the dragged place, so it must be gone
+            // before the next F9 opens it again.
+            Assert.False(IsDrawn("Window", "PHÒNG THỦ THÀNH"));
             Game.Key(KeyCode.F9); Game.Wait(20);
             Assert.Equal(new Vector2(734f, 242f), Drawn("Window", "PHÒNG THỦ THÀNH").position);
         }
